Searching probate expenses by notes takes the typed text literally, so stray spaces around a phrase, or a box holding only spaces, can hide matching expenses. Surrounding white space should not count towards the notes search, and blank notes should mean no notes filter.

Search builds the exec statement by appending a fragment for each criterion that is set, except Notes_2, which it never reads. For notes the only test is that Notes_1 is not null, and the value then goes to Utils.valNull exactly as it was typed. That test suits the numbers and dates around it, where null is the only way to say nothing was entered. Free text has other ways to be empty: a string of spaces passes the check and becomes a criterion, and padding picked up from a paste travels along with the real words. The procedure probably matches notes by containment or equality, and in either case the extra spaces can exclude rows the user expects to see.

I want the decision about what counts as a notes filter to be made once, just before the statement is built, and then used for both the condition and the value. Trimming inside the concatenation would need the same expression twice on an already long line. Cleaning the text in the property setter would also work, but then anything reading Notes_1 back would get something different from what was assigned. Keeping this on the Search side leaves the property alone and changes only the statement.

With Notes_1 set to "  court fee ", the present code hands valNull that text with two leading spaces and one trailing space; afterwards it receives "court fee". With three spaces, the present code still appends the @Notes_1 parameter; afterwards the parameter is left out, just as it is for null. An empty string also gets a parameter today and will get none, which callers comparing the statement text would notice. Leaving the parameter out is already the path for null notes, so the procedure must accept its absence.

Spaces between words stay as they are, since they belong to the phrase. A test should pin down the padded, blank, empty and null cases, plus a clean phrase such as "court fee", whose fragment must not change. It should also confirm that Notes_1 still returns the assigned text after Search runs, and that the neighbouring date and attachment criteria are still appended in the same order.

@@ -178,8 +178,20 @@
             set { _SysDataSP = value; }
         }
         #endif
+        // Notes are free text: white space around the phrase is not part of the search,
+        // and a blank value means that notes are not filtered at all.
+        private string NotesCriterion()
+        {
+            if (string.IsNullOrWhiteSpace(Notes_1))
+            {
+                return null;
+            }
+            return Notes_1.Trim();
+        }
         public string Search()
         {
+            string notes = NotesCriterion();
+
             return "exec " + SysDataSP +
                 " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 " ,@SessionID= " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
@@ -210,7 +222,7 @@
 
                  + (ActualDate_2 != null ? " ,@ActualDate_2= " + Utils.valNull(Utils.ToDateString(ActualDate_2)) : "")
 
-                 + (Notes_1 != null ? " ,@Notes_1= " + Utils.valNull(Notes_1) : "")
+                 + (notes != null ? " ,@Notes_1= " + Utils.valNull(notes) : "")
 
                  + (ProbateAttachmentFK_1 != null ? " ,@ProbateAttachmentFK_1= " + Utils.valNull(ProbateAttachmentFK_1.ToString(), true) : "")
 
